The coordinate conversion checks cover only the two sample points and one hand-built western point, which is buried in the middle of a test that also checks the sample and the base point. Nothing checks a southern latitude, whole degrees with zero minutes, a value near the top of the minutes range, a coordinate under one degree, or two hand-built points converted in the same file. Adding such a case today means copying the three-line block again. Wanted: a table of LA/LN inputs and expected decimal degrees that is easy to extend, with more edge cases and a multi-point check.

At the moment GpsPositionsBecomeDecimalDegrees does three separate jobs. It checks the two sample points, then checks one hand-built line "GPS,PN3,LA40.4530,LN-75.291676000000,EL1.0" through Points(Parse(...))[0], and then checks the base point's latitude as written. The hand-built case is the only one that pins the conversion rule on inputs the test picks itself. The comment above it states that rule: LA and LN are read as degrees.minutesseconds, and the result is decimal degrees written with a comma as the decimal mark.

Only one such input is covered. There is no southern latitude, even though the comment says the west sign is kept. There is no whole-degree value where minutes and seconds are both zero, no value with 59 minutes and 59 seconds, and no coordinate below one degree where the degree part is 0. Points(...)[0] also does not complain if the line somehow produces more than one point. It silently takes the first.

I want a data-driven xUnit theory. Each InlineData row gives the LA text, the LN text and the two expected strings. The test method builds "GPS,PN3,LA" + la + ",LN" + ln + ",EL1.0", so the existing western case becomes the first row with exactly the same line as today. That makes it safe to take the inline western block out of the fact: the same input and the same two assertions survive as a row, so no check is lost. I put a comment in the fact saying where those cases now live. The fact keeps the sample points and the base point, which depend on the sample file and do not fit a one-line table.

I also want a small helper, Point, beside Points. It parses the lines and returns Assert.Single of the GPS points. It is stricter than indexing [0], because a row that unexpectedly yields two points or none fails at the helper instead of passing or throwing an index error. The header comment describes the helpers, so it gets one sentence about Point.

I considered extending the existing fact with more inline blocks instead. That repeats the Parse/Assert triplet per case, and a failure there stops the fact at the first bad coordinate. A theory reports each row on its own. The other option was to leave the western case where it is and only add rows. But then the same conversion would be checked in two styles in two places, and the next person would not know which one to extend.

I work out the new rows by hand from the rule in the comment. "10.0000"/"20.0000" has zero minutes and zero seconds, so it gives "10,0000000000" and "20,0000000000". "-33.5200" is 33 + 52/60 = 33.8666666…, and with the sign kept it gives "-33,8666666667". "151.1230" is 151 + 12/60 + 30/3600 = 151.2083333…, which gives "151,2083333333". "12.5959" is 12 + 59/60 + 59/3600 = 12.9997222…, which gives "12,9997222222". "0.3000" is 30/60, which gives "0,5000000000".

Under the present lines, none of these inputs is exercised at all. Under the new lines, each becomes its own test case. The western row still expects "40,7583333333" and "-75,4879888889", the same values as today.

Some edge cases are deliberately left out. I avoid a negative coordinate with a zero degree part such as "-0.3000". Whether the sign survives when the degree part is 0 depends on how the parser splits the value, and I would be guessing. The southern-latitude row assumes that latitude keeps its sign the way longitude does. That is probably the same code path, but it still has to be confirmed when the suite runs. For the fractional inputs I checked that small floating-point noise, such as 0.29 × 100 landing on 28.999999999999996, cannot move the tenth decimal place.

Beside the theory I add a fact with two GPS lines in one file, "LA10.0000,LN20.0000" and "LA-33.5200,LN151.1230". It asserts that Points returns exactly two entries and that points[0] carries the whole-degree values while points[1] carries the southern/eastern ones. This pins down two things. Each record converts its own LA/LN rather than reusing state from the previous line, and the list keeps file order, which the header comment already claims for Points.

No imports change, because Theory and InlineData come from Xunit, which the file already uses. String concatenation builds the line, matching the file's plain style. The other tests keep using Points(...)[0] as they are, because switching them would be an unrelated edit. What should stay pinned is the exact ten-place, comma-separated text for every row, the kept sign on both axes, and the point count in the multi-line case.

@@ -3,7 +3,8 @@
  * tests cover coordinate conversion, which note lines attach to which record, header-field lookup,
  * precision and stake-out values, epoch counts and rounding. Parse writes the lines, opens them
  * and pre-parses them; its one-argument form fails the test unless pre-parsing reports success.
- * Points filters the parsed sections down to GPS points, keeping the list's order.
+ * Points filters the parsed sections down to GPS points, keeping the list's order. Point expects
+ * exactly one GPS point in the parsed lines and returns it.
  */
 using System.Globalization;
 using System.IO;
@@ -38,6 +39,11 @@
             return parser.gListOfGPSSection.OfType<gps_file_parser.structGPSPOINTInfo>().ToArray();
         }
 
+        static gps_file_parser.structGPSPOINTInfo Point(params string[] lines)
+        {
+            return Assert.Single(Points(Parse(lines)));
+        }
+
         static gps_file_parser.structGPSPOINTInfo[] SamplePoints()
         {
             return Points(Parse(File.ReadAllLines(JobTests.SamplePath)));
@@ -53,12 +59,8 @@
             Assert.Equal("47,2097222222", points[1].Position_LAT_WGS84);
             Assert.Equal("19,2802777778", points[1].Position_LON_WGS84);
 
-            // The expected values read LA and LN as degrees.minutesseconds: 40 + 45/60 + 30/3600 =
-            // 40.7583333 and 75 + 29/60 + 16.76/3600 = 75.4879889. The west sign is kept and a
-            // comma is the decimal mark.
-            gps_file_parser.structGPSPOINTInfo west = Points(Parse("GPS,PN3,LA40.4530,LN-75.291676000000,EL1.0"))[0];
-            Assert.Equal("40,7583333333", west.Position_LAT_WGS84);
-            Assert.Equal("-75,4879888889", west.Position_LON_WGS84);
+            // Hand-built LA and LN values, including the western point, are checked row by row in
+            // GpsPositionRowsBecomeDecimalDegrees.
 
             gps_file_parser.structBASEPOINTInfo basePoint = sample.gListOfGPSSection.OfType<gps_file_parser.structBASEPOINTInfo>().Single();
             // The base point's latitude is expected as written, with a dot and no conversion.
@@ -191,5 +193,35 @@
             Parse(out parsed, "--only a note", "nothing else");
             Assert.False(parsed);
         }
+
+        // Each row is one GPS line. LA and LN are read as degrees.minutesseconds, for example
+        // 40 + 45/60 + 30/3600 = 40.7583333 and 75 + 29/60 + 16.76/3600 = 75.4879889. The expected
+        // values are decimal degrees with ten places and a comma as the decimal mark, and a minus
+        // sign on either coordinate is kept.
+        [Theory]
+        [InlineData("40.4530", "-75.291676000000", "40,7583333333", "-75,4879888889")]
+        [InlineData("10.0000", "20.0000", "10,0000000000", "20,0000000000")]
+        [InlineData("-33.5200", "151.1230", "-33,8666666667", "151,2083333333")]
+        [InlineData("12.5959", "0.3000", "12,9997222222", "0,5000000000")]
+        public void GpsPositionRowsBecomeDecimalDegrees(string la, string ln, string lat, string lon)
+        {
+            gps_file_parser.structGPSPOINTInfo point = Point("GPS,PN3,LA" + la + ",LN" + ln + ",EL1.0");
+            Assert.Equal(lat, point.Position_LAT_WGS84);
+            Assert.Equal(lon, point.Position_LON_WGS84);
+        }
+
+        [Fact]
+        public void EachGpsLineConvertsItsOwnPosition()
+        {
+            // Two points in one file keep their own converted positions, in file order.
+            gps_file_parser.structGPSPOINTInfo[] points = Points(Parse(
+                "GPS,PN1,LA10.0000,LN20.0000,EL1",
+                "GPS,PN2,LA-33.5200,LN151.1230,EL1"));
+            Assert.Equal(2, points.Length);
+            Assert.Equal("10,0000000000", points[0].Position_LAT_WGS84);
+            Assert.Equal("20,0000000000", points[0].Position_LON_WGS84);
+            Assert.Equal("-33,8666666667", points[1].Position_LAT_WGS84);
+            Assert.Equal("151,2083333333", points[1].Position_LON_WGS84);
+        }
     }
 }
